The example host's read command always runs until the datasource reports that it has finished. A CRM module can hold many thousands of records. Someone who only wants to check that the settings work, or to see what a few records look like, has to wait for the whole read or kill the process. That kill also skips Close.

The read command should accept an optional fifth argument that caps how many records are printed in total. The host should stop asking for data once the cap is reached and still close the datasource. Runs without the argument must behave exactly as today.

Today the read branch initializes the datasource and prints the settings string and the field list. It then parses an optional portion from the fourth argument, defaulting to 100, and loops on `while (!datasource.FinishedReading)`. Each pass prints every record that `ReadNextData(portion)` yields. The only way out of the loop is the datasource's own `FinishedReading` flag, so the host cannot do a bounded sample read. Any fifth argument is silently ignored today, because nothing looks past `args[3]`.

I want a total record limit as a positional fifth argument, next to the existing portion argument, and the usage line in the header should show it as `[LIMIT]`. A named flag would be more flexible. But the file parses its arguments purely by position and by `args.Length` checks, and a flag parser would be out of proportion for one option. The cost is that giving a limit also means giving a portion. That is acceptable because the portion already has an obvious default the user can type.

For parsing I follow the portion's pattern: `args.Length > 4 ? int.Parse(args[4]) : int.MaxValue`. Using `int.MaxValue` as the default means "no limit" without a separate nullable path, and the loop arithmetic stays in plain ints. A non-numeric limit throws FormatException, just as a non-numeric portion does. A negative limit makes no sense, so I reject it with an ArgumentException. The existing catch turns either one into the type-and-message line on stderr and exit code 1, so no new error handling is needed. I only widen the catch comment so it mentions the limit among the bad inputs.

In the loop, the condition becomes `!datasource.FinishedReading && written < limit`, with a running `written` counter. Each request asks for `Math.Min(portion, limit - written)`. That way the host does not fetch a full portion from the server when it only needs the last few records of the cap. Without a limit, `limit - written` stays huge, so the minimum is just `portion` and the request is exactly what it is today. I considered passing `portion` unchanged and cutting off printing only. That would waste a request's worth of records and make the datasource page further than needed. Requesting less is the cleaner fit for the portion semantics `ReadNextData` already has.

A datasource could still yield more records than it was asked for. Whether any of them does is probably worth checking, but I don't want to depend on it. So inside the foreach I break out once `written >= limit`, before printing. Breaking out of a foreach over the enumerable is safe. If the datasource yields lazily, its enumerator is disposed normally.

Close must still run, and it does, because the loop exits by its condition rather than by an exception. After the loop I write a short note to stderr when the limit stopped the read while `FinishedReading` was still false, in the form "Stopped after N records (limit N).". It goes to stderr because stdout must keep carrying only JSON. It prints only when the limit actually truncated the data. If the last portion happens to fill the cap exactly and the datasource also reports it is finished, nothing extra is printed.

Edge cases: a limit of 0 is allowed. PrepareForRead still runs, the loop body never executes, and the stopped message reports 0 records, provided the datasource is probably not yet finished at that point. A limit larger than the available data behaves like no limit. The loop ends on FinishedReading with every record printed and no message. A zero or negative portion keeps whatever behaviour it has today, because `Math.Min` passes it through unchanged and I deliberately do not add portion validation.

Two examples. With `ZohoCrm read 'SETTINGS' 100 5`, the current code ignores the 5 and prints every record in portions of 100. The new code calls `ReadNextData(5)`, prints at most five records and leaves the loop. It reports "Stopped after 5 records (limit 5)." on stderr if more data remained, then closes. With `ZohoCrm read 'SETTINGS'` and no extra arguments, limit is `int.MaxValue`. Every call is `ReadNextData(100)` and the loop runs until FinishedReading, identical to today, and stdout and stderr carry the same lines as before.

A test should pin down several things. Omitting the fifth argument leaves the output unchanged. A limit smaller than one portion prints exactly that many records and makes a single request of that size. A limit spanning portions requests the remainder on the last call, for example 250 with portion 100 asks for 100, 100, 50. A limit of 0 prints the settings and fields but no records. Negative and non-numeric limits exit with code 1. Close runs in every successful case.

@@ -1,7 +1,7 @@
 // The example host: does the host program's part, creating a datasource and driving it through
 // IDatasource.
 //   dotnet run --project example -- NAME getinfo 'REQUEST'
-//   dotnet run --project example -- NAME read 'SETTINGS' [PORTION]
+//   dotnet run --project example -- NAME read 'SETTINGS' [PORTION] [LIMIT]
 using System;
 using BravaLor.Datasources.RUS2015.Interface;
 using BravaLor.Datasources.Zoho.RUS2015.ZohoCrm;
@@ -55,15 +55,37 @@
                         // The portion defaults to 100 records. A non-numeric fourth argument
                         // throws FormatException and ends with exit code 1.
                         int portion = args.Length > 3 ? int.Parse(args[3]) : 100;
+                        // The optional fifth argument caps how many records are printed in total;
+                        // without it every record is read. A non-numeric limit throws
+                        // FormatException and a negative one ArgumentException, both ending with
+                        // exit code 1.
+                        int limit = args.Length > 4 ? int.Parse(args[4]) : int.MaxValue;
+                        if (limit < 0)
+                        {
+                            throw new ArgumentException("Limit must not be negative: " + args[4]);
+                        }
                         datasource.PrepareForRead();
-                        // The loop stops only when the datasource reports FinishedReading. Each
-                        // ReadNextData call may give fewer records than the portion, or none.
-                        while (!datasource.FinishedReading)
+                        // The loop stops when the datasource reports FinishedReading or when the
+                        // limit is reached. Each ReadNextData call asks for no more than the
+                        // records still wanted and may give fewer, or none.
+                        int written = 0;
+                        while (!datasource.FinishedReading && written < limit)
                         {
-                            foreach (object record in datasource.ReadNextData(portion))
+                            foreach (object record in datasource.ReadNextData(Math.Min(portion, limit - written)))
                             {
+                                // A datasource may give more than it was asked for; the extra
+                                // records are dropped so the limit holds.
+                                if (written >= limit)
+                                {
+                                    break;
+                                }
                                 Console.WriteLine(JsonConvert.SerializeObject(record));
+                                written++;
                             }
+                        }
+                        if (written >= limit && !datasource.FinishedReading)
+                        {
+                            Console.Error.WriteLine($"Stopped after {written} records (limit {limit}).");
                         }
                         datasource.Close();
                         break;
@@ -74,8 +96,8 @@
             }
             catch (Exception e)
             {
-                // Any failure, including a bad command or datasource name, prints the exception
-                // type and message to stderr and returns 1.
+                // Any failure, including a bad command, datasource name, portion or limit, prints
+                // the exception type and message to stderr and returns 1.
                 Console.Error.WriteLine($"{e.GetType().FullName}: {e.Message}");
                 return 1;
             }
